In the gnome enigma the four columns are told apart only by their part images. No caption says which column picks the roof, the wall, the chimney or the floor, even though the player has to match hints to those parts. Each column should show its part's name above it.

Right now `GnomeScrollbar` builds each column from five pieces: a 180×800 `column` container, a preview image at y -350, the scrollbar at the centre, and arrows at y 320 and y -270. The part name only appears in object names ("RoofScrollbar", "RoofUp", "Roof0" and so on), which the player never sees. The scene loops over `GnomeParts` in order, so the columns at x -300, -100, 100 and 300 are Roof, Wall, Chimney and Floor. On screen, though, they are four identical stacks. The player has to work out which stack is the chimney from the small images alone.

The fix is one label per column, created inside `GnomeScrollbar` and parented to `column`, so it moves with the column and needs no x offset of its own. I'm using `Build.Label` with the same font size of 24 as the hints label. Its text is the part string, the same way the buttons take literal texts such as "Complete" and "Exit". I considered running the captions through `Build.Table` like the hints and tutorial. But no table of part names exists for this scene, and inventing one would tie the change to a missing asset. A literal caption from `GnomeParts` keeps the names in one place.

On placement: the column is 800 high, so its top edge is at y 400 and the up arrow sits at y 320. A caption at y 370 falls between the two, inside the column. For the first column this gives a "Roof" label at local (0, 370), which is canvas (-300, 370). Today there is nothing there. The object is named part + "Caption", so "RoofCaption" cannot clash with "RoofPreview", "RoofScrollbar", "RoofUp", "RoofDown" or the part images "Roof0" to "Roof5".

A label is not a selectable, so `FirstSelected`, the scrollbars array handed to `CompleteEnigmaGnome` and the Solution order are unaffected. The header comment and the column comment both list what a column holds, so both need to mention the caption. A test should build the scene and check four captions reading Roof, Wall, Chimney and Floor, each a child of its own column.

@@ -1,6 +1,7 @@
 /*
- * Builds the gnome enigma on one canvas: a column per entry of GnomeParts, each a scrollbar
- * stepping through six part images with arrows and a preview, plus the hints label, the tutorial
+ * Builds the gnome enigma on one canvas: a column per entry of GnomeParts, each a caption naming
+ * its part and a scrollbar stepping through six part images with arrows and a preview, plus the
+ * hints label, the tutorial
  * and the Complete, Exit and Help buttons. The Complete button's CompleteEnigmaGnome receives
  * every scrollbar with the solution, and Exit and Help reach it and the controller through
  * persistent listeners.
@@ -49,10 +50,13 @@
 		controller.FirstSelected = scrollbars[0];
 	}
 
-	// A column: the up arrow, the scrollbar with its six parts, the down arrow and the preview of the part chosen.
+	// A column: the caption naming the part, the up arrow, the scrollbar with its six parts, the down arrow and the preview of the part chosen.
 	static Scrollbar GnomeScrollbar(string part, Transform parent, Vector2 position)
 	{
 		var column = Build.Ui(part, parent, position, new Vector2(180, 800));
+		// The caption sits at the top of the column, above the up arrow at 320, and reads the
+		// part's name as given in GnomeParts.
+		Build.Label(part + "Caption", column, new Vector2(0, 370), part, 24);
 		var preview = Build.Ui(part + "Preview", column, new Vector2(0, -350), new Vector2(150, 150), typeof(Image)).GetComponent<Image>();
 		var bar = Build.Ui(part + "Scrollbar", column, Vector2.zero, new Vector2(60, 500), typeof(Image), typeof(Scrollbar));
 		var scrollbar = bar.GetComponent<Scrollbar>();
